The label tests count glyphs and check their offsets, but they almost never check which characters are drawn. Only one check in LabelRules decodes glyphs back into text, and it does so inline in a single hard-to-read expression. A label could draw the right number of glyphs from the wrong atlas cells and the tests would still pass. This matters most when SetText reuses sprites from a longer earlier text. Every label check that can be verified should also confirm the drawn text. The decoding should be readable and written only once.

Today the only place that turns glyph sprites back into characters is the "Hello, ..." assertion in LabelRules. It builds a string from `Shown(best)` with the arithmetic `32 + Math.Round(u * 51.2f) + 48 * Math.Round(v * 32f - 21.875f)`, and a three-line comment above it explains that arithmetic. All the other label assertions are about counts, offsets, sizes, colours or draw layers, apart from one check of the first glyph's UV for "Best: 0". TextLabels checks seven offsets for "Best: 0", then 8, 1 and 7 glyphs after the later SetText calls. LabelRules checks 9 glyphs for "Hello, wo", six glyphs on the first wrapped line, and glyph positions for "AB" and "ab". Apart from that one UV check, none of these checks would notice a label that places the right number of glyphs at the right spots but with the wrong UV cells.

The sprite reuse described at the end of TextLabels is the riskiest part. Eight sprites exist for the label after "Best: 12", and shorter texts hide the spares instead of removing them. If SetText hid the wrong sprite, or skipped rewriting the UVs of a sprite it kept, the counts would still be right. The current sequence also makes such a fault hard to catch even with a text check. "Best: 12", then "B", then "Best: 1" only ever writes the same characters into the same slots, because each text is a prefix of the longer one. A stale UV would therefore look correct.

I want one helper that reads the text back from a sequence of glyph sprites. Then each test can state what it expects to see on screen. It should take `IEnumerable<Sprite>` and not a label, because two checks need a subset of glyphs: the first line of a wrapped label, and the letters without their drop shadows. `Shown` already returns a `List<Sprite>`, so `Read(Shown(best))` covers the common case. The formula stays exactly as it is. Only its explanation moves into the helper, so the assertion in LabelRules reads simply as `Assert.Equal("Hello, ...", Read(Shown(best)))`.

The formula follows from the atlas layout the comments already give. A glyph cell is 20 pixels wide on the 1024 atlas, so `u * 51.2` is the column, counted from the space character at code 32. The first row sits at v = 700 / 1024, where `v * 32 - 21.875` is zero. Each 32-pixel step in v adds 48 codes. For B at (680, 700) the column is 34 and the row term is 0, which gives 66. The existing check decodes lowercase letters such as 'l' and 'o' and also punctuation such as ',' and '.'. That suggests the formula covers both rows that ordinary text uses.

In TextLabels, I first check that the initial glyphs spell "Best: 0". The test's comments already give that string, and the offsets assertion shows seven glyphs. After "Best: 12", the eight shown glyphs must spell "Best: 12". After "B", the single glyph must be "B". After "Best: 1", the seven shown glyphs must be "Best: 1". This pins that the hidden sprite is the trailing '2' and not some other slot. It adds weight to the existing count of eight client sprites, but it keeps that count.

To make reuse actually rewrite cells, I add one more step after that count. `SetText("Top: 9")` gives six characters that differ in every position from what the first six sprites held. Under correct code, six glyphs are shown and they spell "Top: 9". If kept sprites kept their old UVs, Read would return "Best: " and the check would fail. The client sprite count should stay at eight, because a shorter text only hides sprites. I assert that again so the new step also covers the no-removal rule.

In LabelRules I keep every existing assertion and add text checks next to them. The truncation check keeps the literal "Hello, ...". "Hello, wo" keeps its count of nine and now must also read "Hello, wo", which is the point of "nothing is cut". I deliberately do not add a text check for the LineWidth = 2 case. Its comment says a line too narrow for the dots keeps "those that fit", and I cannot tell from these lines whether that means two dots or two letters. Asserting either would be a guess.

For the multi-line case, the existing check counts six glyphs with `offset.y == 0f`. I add that those glyphs, in order, read "Hello,". I leave the second line alone. Whether the space after the comma starts the second line or is dropped at the wrap is not settled by these lines, and the test should not invent that rule.

For the alignment cases, "AB" left-aligned and "ab" right-aligned now also read back as typed. That also confirms that the lowercase row decodes in a two-glyph label, not only inside a longer string. For the drop shadow case, the letters, meaning the non-black glyphs, must read "AB". This ties the shadow-splitting logic to actual content. If the split put a shadow among the letters, the count assertion of two shadows might still hold in some mixes, but the text would not.

Other options the file suggests are weaker. I could compare `best.Text` with the input string, as PopupWindows does for its labels. But that only checks the stored string, not the drawn glyphs, and it says nothing once truncation is involved. I could also extend the glyph reading to the popup or notification labels. Those may use a different font atlas, in which case the 20 x 32 cell layout and the 700-pixel base row probably do not apply. So I keep Read to the Best label, where the current check already shows the formula works.

Nothing outside this test class changes. The helper is private and static like `Menu`, `Popup` and `Shown`. `System.Collections.Generic` and `System.Linq` are already imported for `IEnumerable` and `Select`, and the cast to char works exactly as it does in the current inline expression. The edits touch seven places: the helper itself, three spots in TextLabels (the initial text, the SetText sequence with the new "Top: 9" step, and the final count), and the truncation, wrapping and alignment/shadow sections of LabelRules. That is enough that every label check with a clear expected text now states it.

@@ -53,6 +53,16 @@
         // so those must be queried separately. Hidden sprites stay in the manager and are filtered
         // out here.
         return e.SpriteManager.Sprites.Where(s => s.client == e.gameObject && !s.hidden).ToList();
+    }
+
+    // The text a run of glyph sprites spells, read back in order from their UV cells.
+    static string Read(IEnumerable<Sprite> glyphs)
+    {
+        // A glyph cell is 20 pixels wide on the 1024 atlas, so u * 1024 / 20 = u * 51.2 is the
+        // column, each column adding one to the code counted from the space at 32. The first row
+        // sits at v = 700/1024, where v * 32 - 21.875 is 0, and each 32 pixel step in v adds 48
+        // codes. For B at (680, 700), 680 / 20 = 34 gives 32 + 34 = 66 with nothing added.
+        return new string(glyphs.Select(s => (char)(32 + Math.Round(s.lowerLeftUV.x * 51.2f) + 48 * Math.Round(s.lowerLeftUV.y * 32f - 21.875f))).ToArray());
     }
 
     static void Near(Rect expected, Rect actual)
@@ -174,6 +184,8 @@
         CyriTiaGUILabel best = (CyriTiaGUILabel)Menu("Best");
         // "Best: 0": 20 x 32 glyphs, 28 tall, so 17.5 wide, centred on the label at (240, 520).
         List<Sprite> glyphs = Shown(best);
+        // The glyphs spell the label's text in order.
+        Assert.Equal("Best: 0", Read(glyphs));
         // Seven glyphs 17.5 apart and centred: the first at -3 x 17.5 = -52.5, the last at +52.5.
         Assert.Equal(new[] { -52.5f, -35f, -17.5f, 0f, 17.5f, 35f, 52.5f }, glyphs.Select(s => s.offset.x));
         Assert.Equal(new Vector2(17.5f, 28f), glyphs[0].size);
@@ -186,13 +198,23 @@
 
         best.SetText("Best: 12");
         Assert.Equal(8, Shown(best).Count);
+        Assert.Equal("Best: 12", Read(Shown(best)));
         best.SetText("B");
         // A single character sits at the label's centre.
         Assert.Equal(0f, Shown(best).Single().offset.x);
+        Assert.Equal("B", Read(Shown(best)));
         best.SetText("Best: 1");
         Assert.Equal(7, Shown(best).Count);
+        // The hidden sprite is the trailing '2', so the seven shown still spell the new text.
+        Assert.Equal("Best: 1", Read(Shown(best)));
         // Sprites are kept when the text gets shorter: the eight created for "Best: 12" remain,
         // and the unused one is hidden rather than removed.
+        Assert.Equal(8, best.SpriteManager.Sprites.Count(s => s.client == best.gameObject));
+        // A shorter text that differs in every position: the reused sprites take the new cells
+        // instead of keeping those of "Best: ", and the spares are still only hidden.
+        best.SetText("Top: 9");
+        Assert.Equal(6, Shown(best).Count);
+        Assert.Equal("Top: 9", Read(Shown(best)));
         Assert.Equal(8, best.SpriteManager.Sprites.Count(s => s.client == best.gameObject));
     }
 
@@ -204,14 +226,13 @@
         // LineWidth counts characters, as the ten-character result below shows.
         best.LineWidth = 10;
         best.SetText("Hello, world!");
-        // Reads each shown glyph back as a character from its UV cell. For B at (680, 700), 680 /
-        // 20 = 34 gives 32 + 34 = 66, and 700 / 32 - 21.875 = 0 adds nothing, so the 13 characters
-        // come back as 7 kept plus three dots.
-        Assert.Equal("Hello, ...", new string(Shown(best).Select(s => (char)(32 + Math.Round(s.lowerLeftUV.x * 51.2f) + 48 * Math.Round(s.lowerLeftUV.y * 32f - 21.875f))).ToArray()));
+        // Read back from the shown glyphs, the 13 characters come back as 7 kept plus three dots.
+        Assert.Equal("Hello, ...", Read(Shown(best)));
         // Text that fits is not cut; a line too narrow for the dots keeps those that fit.
         best.SetText("Hello, wo");
         // Nine characters fit in ten, so nothing is cut.
         Assert.Equal(9, Shown(best).Count);
+        Assert.Equal("Hello, wo", Read(Shown(best)));
         best.LineWidth = 2;
         best.SetText("Hello");
         Assert.Equal(2, Shown(best).Count);
@@ -222,6 +243,7 @@
         Assert.Equal(new[] { 0f, -28f }, Shown(best).Select(s => s.offset.y).Distinct());
         // The first line holds six glyphs, "Hello,".
         Assert.Equal(6, Shown(best).Count(s => s.offset.y == 0f));
+        Assert.Equal("Hello,", Read(Shown(best).Where(s => s.offset.y == 0f)));
 
         best.MultiLine = false;
         best.LineWidth = 0;
@@ -230,16 +252,20 @@
         // Left aligned, the first glyph's centre lies half a glyph, 17.5 / 2 = 8.75, right of the
         // label origin.
         Assert.Equal(8.75f, Shown(best)[0].offset.x);
+        Assert.Equal("AB", Read(Shown(best)));
         best.TA = TextAlignment.Right;
         best.SetText("ab");
         // Right aligned, the last glyph's centre lies 8.75 left of the origin.
         Assert.Equal(-8.75f, Shown(best)[1].offset.x);
+        Assert.Equal("ab", Read(Shown(best)));
         best.DropShadow = true;
         best.SetText("AB");
         // Shadows are told apart by their black colour; the letters are the rest.
         List<Sprite> shadows = Shown(best).Where(s => s.color.Equals(Color.black)).ToList();
         List<Sprite> letters = Shown(best).Except(shadows).ToList();
         Assert.Equal(2, shadows.Count);
+        // The letters left after taking out the shadows still spell the text.
+        Assert.Equal("AB", Read(letters));
         // Shadows draw one layer below the label's Depth.
         Assert.All(shadows, s => Assert.Equal(best.Depth - 1, s.drawLayer));
         // Each shadow is its letter offset by (2, -2), matched in order.
